Object snap currently does nothing on radial dimensions: every mode returns an empty array, so users cannot snap to the dimension's center, its chord point or its text position while drawing. Radial dimensions should answer the snap modes that make sense for them, following AutoCAD's bit-coded OSMODE values as the class documentation already requires. Center snap should give the center, node snap the chord (definition) point, and insertion snap the text position. All other modes should keep returning an empty array, never null.

Today `GetOsnapPoints` builds an empty list and returns it whatever `osmode`, `pickpoint` and `lastpoint` hold. Its own comment states this outright: no mode yields a point. So a radial dimension is invisible to object snap. Yet the class already knows three meaningful points, `Center`, `ChordPoint` and `TextPosition`, and `GetGrips` offers them as modify grips. The gap is that snapping was never wired to those same points.

The doc comment above the method says every `DwgDMOsnapMode` value should respect the AutoCAD system variable reference. There OSMODE is a bit field: 4 is Center, 8 is Node and 64 is Insertion. I don't want to rely on enum member names I can't confirm here. So I will add three private integer constants with those AutoCAD values, plus a small static helper that casts `osmode` to int and tests one bit. Testing bits rather than equality also covers callers that pass several modes combined, which is how OSMODE is normally used. It probably matches how the enum is laid out, given that documented requirement. I'll prefix the constant names with "Radial" so they are unlikely to clash with members declared in another part of this partial class.

The mapping follows what AutoCAD does for dimensions. Center snap goes to the arc or circle center the dimension measures. Node snap goes to the definition point, which for a radial dimension is the chord point. Insertion snap goes to the text position. Points are appended in the same order `GetGrips` uses (Center, ChordPoint, TextPosition), so the two methods agree and the result is predictable when several bits are set. `pickpoint` and `lastpoint` still go unread. None of these three modes depends on where the user picked, because each answers with a fixed defining point. The result stays a non-null array built from a list of `IDwgDMPoint`, so its runtime type does not change.

Some examples show the difference. With an `osmode` of value 4, the current code returns an empty array, and the new code returns a one-element array holding `Center`. With 72 (Node plus Insertion), the current code returns empty, and the new code returns `ChordPoint` followed by `TextPosition`. With 2 (Midpoint), 0, or any value with none of bits 4, 8 or 64 set, both versions return an empty array. Callers that only ever got empty arrays now get points for those three modes. That is the intended visible change, and the method documentation will say so.

Edge cases: `Center`, `ChordPoint` or `TextPosition` could in principle be null on a half-built entity. `GetGrips` already passes them straight to `DwgDMGrip` without checks, so I'll treat them the same way rather than add guarding that the rest of the class doesn't do. Should the enum use a non-int underlying type, the explicit cast to int still compiles for any enum. The sibling large radial dimension probably deserves the same treatment, but that belongs to its own file and is out of scope here.

Besides the method body, three things need attention. The inline comment claiming that no mode yields a point becomes false and must be rewritten. The XML doc gains a short description of the supported modes. The constants go at the top of the class, and the helper goes right after `GetOsnapPoints`. Nothing in `GetGrips` changes, including its documented grip order.

A test should pin down several cases. Each single mode (4, 8, 64) returns exactly one point, identical to the matching property. A combined value such as 76 returns all three in Center, ChordPoint, TextPosition order. Unsupported modes such as 1, 2 or 0 return an empty, non-null array. Passing null for `pickpoint` and `lastpoint` must still work, since neither is read.

@@ -10,6 +10,10 @@
     /// </summary>
     internal partial class DwgDMRadialDimension : DwgDMDimension, IDwgDMRadialDimension
     {
+        // AutoCAD OSMODE bit values answered by radial dimensions.
+        private const int RadialOsnapCenter = 4;
+        private const int RadialOsnapNode = 8;
+        private const int RadialOsnapInsertion = 64;
 
 
         /// <summary>
@@ -44,16 +48,35 @@
         /// <param name="osmode">DwgDMOsnapMode receiving the Osnap type to be returned.</param>
         /// <param name="pickpoint">IPoint receiving the picked point that is the center of the object response. </param>
         /// <param name="lastpoint">IPoint receiving the last possible Osnap point by tracking. </param>
+        /// Radial dimensions answer Center (4) with Center, Node (8) with ChordPoint and Insertion (64) with
+        /// TextPosition. Combined modes return each matching point in that order; other modes return an empty array.
         /// <returns>IPoint Array of object Osnap points</returns>
         public override IDwgDMPoint[] GetOsnapPoints(DwgDMOsnapMode osmode, IDwgDMPoint pickpoint, IDwgDMPoint lastpoint)
         {
 
-            // No osnap mode yields a point. pickpoint and lastpoint are not read, and the array is
-            // always empty, never null.
+            // Only Center, Node and Insertion yield points, in the same order as the grips.
+            // pickpoint and lastpoint are not read, and the array is never null.
             List<IDwgDMPoint> points = new List<IDwgDMPoint>();
 
-          
+            if (HasOsnapFlag(osmode, RadialOsnapCenter))
+                points.Add(this.Center);
+            if (HasOsnapFlag(osmode, RadialOsnapNode))
+                points.Add(this.ChordPoint);
+            if (HasOsnapFlag(osmode, RadialOsnapInsertion))
+                points.Add(this.TextPosition);
+
             return points.ToArray();
+        }
+
+        /// <summary>
+        /// Test whether the AutoCAD OSMODE bit given by flag is set in osmode.
+        /// </summary>
+        /// <param name="osmode">DwgDMOsnapMode receiving the requested Osnap modes.</param>
+        /// <param name="flag">int receiving the OSMODE bit to test.</param>
+        /// <returns>bool true if the bit is set</returns>
+        private static bool HasOsnapFlag(DwgDMOsnapMode osmode, int flag)
+        {
+            return ((int)osmode & flag) != 0;
         }
     }
 }
